Two tracking members turn into faulty event text. The category VideoTranferred is missing an "s", and the label SignUpFailure is cased differently from its counterpart SignupSuccess, so a case-sensitive search on "Signup" finds the successes and misses that failure. Code that reports categories and labels needs a way to get "VideoTransferred" and "SignupFailure" for these two, and the plain member name for all others. Existing member names, their numbers and what ToString returns must stay as they are, because other code may depend on them. Moving call sites over is a separate job. The comments should explain both exceptions.

These enums do two jobs at once. Each member is a number that code can compare or store, and its name is also the text that ends up in analytics when somebody calls ToString on it. I know the program works this way for pages: OrganizerActivity sends StatisticsTrackingEventPage.OSVideoPicker.ToString() as a page view. Categories and labels are probably turned into text the same way, though their call sites still have to be checked. Under that arrangement a slip in an identifier becomes a slip in the reported data.

The first slip is plain. VideoTranferred, number 11 in the category enum, lacks the "s" in "Transferred". Its neighbours VideoAdded and VideoAddedStandalone are spelled normally, so anybody searching events for the correct word finds nothing, and nothing tells them why.

The second slip is quieter. SignupSuccess is 49 and SignUpFailure is 50, so the two outcomes of one action differ in the casing of their shared stem. The pair just below, FBSignupSuccess and FBSignupFailure, agrees with itself. A case-sensitive match on "Signup" therefore picks up the success and drops the matching failure, which makes sign-up look healthier than it is. A wrong ratio is harder to notice than an empty result, so I consider this the more harmful of the two.

The obvious cure is to rename both members. I reject it because the names are public and any code that mentions VideoTranferred or SignUpFailure would stop compiling. A rename would also change the ToString text everywhere at once, including in any place that parses or compares the old spelling.

Adding a correctly spelled member with the same number looks compatible, but it is worse than it seems. When two enum members share a value, .NET does not guarantee which of the names ToString returns. With a second member numbered 11, the category could come out under either spelling, and existing callers would lose a result they can rely on today. Giving the new spelling a fresh number avoids that, but it creates two distinct values for one event, and every comparison would then have to know about both.

So I separate the reported text from the identifier. A small static class beside the enums offers ToTrackingText as an extension method for categories and for labels. Each overload is a switch with one corrected case and a default that returns ToString. Callers write almost the same expression as before, and the enums keep their members and numbers. A dictionary would work too, but for one entry per enum it adds an object and a lookup without making anything clearer.

Take VideoTranferred: today the only text available is "VideoTranferred" from ToString. Afterwards ToString still gives that, while ToTrackingText gives "VideoTransferred". For SignUpFailure, ToString keeps returning "SignUpFailure" and the new method returns "SignupFailure", which now lines up with "SignupSuccess". A member that needs no correction, such as StillShotShared, gives "StillShotShared" through both routes. A number with no member behind it, say 99 cast to the category enum, falls into the default and yields "99", just as ToString does, so the method never throws on an unknown value.

I keep the scope deliberately narrow. CloseSignUp sits right after SignUpFailure and uses the same casing, but it is not one half of a success and failure pair, so its spelling skews no comparison. Synchronization_Click_Requested is already documented as appearing exactly as spelled, which makes it a choice and not an accident. Pages get no overload, since I have no page name to correct and their callers can stay on ToString. Normalising any of these would alter reported text for the sake of taste.

The comments need attention as well, because a maintainer who spots the misspelled member will be tempted to fix it on the spot. I want a short summary on each of the two members saying that the name stays and where the right text comes from, plus a mention in the two enum summaries and in the opening comment. There is one consequence to remember when call sites move over: events recorded earlier keep the old spelling, so a report spanning the switch has to look for both. That is why adoption belongs in its own step, and until it happens the reported data does not change.

A test should pin the two corrected strings exactly, including case, and also assert that ToString still returns the old spellings and that the numbers are still 11 and 50. Beyond that, a loop over all values of both enums can check that ToTrackingText equals ToString for everything except those two. That loop guards against a correction creeping onto the wrong member, and one assertion for an undefined number covers the default branch.

@@ -1,12 +1,15 @@
 /*
  * Declares the category, label and page enums for app tracking events. Each enum gives every
- * member an explicit value, starting at zero with no gaps.
+ * member an explicit value, starting at zero with no gaps. Member names double as event text;
+ * StatisticsTrackingEventText supplies the right text for the names that contain a slip.
  */
 namespace Renmevik.Common.Statistics
 {
     /// <summary>
     /// Separate from StatisticsWebTrackingEventCategory. Shared names carry different numbers, for
     /// example Edited is 4 here and 6 there, so values cannot be cast between the two enums.
+    /// Use ToTrackingText for the text to report, since ToString repeats the misspelling in
+    /// VideoTranferred.
     /// </summary>
     public enum StatisticsTrackingEventCategory
     {
@@ -21,6 +24,10 @@
 		Sponsor = 8,
 		VideoAdded = 9,
 		VideoAddedStandalone = 10,
+		/// <summary>
+		/// Misspelled, but the name stays because other code may use it. ToTrackingText returns
+		/// "VideoTransferred".
+		/// </summary>
 		VideoTranferred = 11,
 		StillShotShared = 12,
 		SplitScreen = 13,
@@ -36,7 +43,8 @@
 	/// Labels cover sign-in, sign-up, share targets, purchase and sync outcomes. Name is 3 here but
 	/// 0 in StatisticsWebTrackingEventLabel, so numbers from the two enums cannot be swapped. Names
 	/// such as myRenmevik and Synchronization_Click_Requested appear exactly as spelled when turned
-	/// into text.
+	/// into text. SignUpFailure is cased differently from SignupSuccess, so use ToTrackingText for
+	/// the text to report.
 	/// </summary>
 	public enum StatisticsTrackingEventLabel
 	{
@@ -90,6 +98,10 @@
 		FBSigninFailure = 47,
 		SigninForm = 48,
 		SignupSuccess = 49,
+		/// <summary>
+		/// Counterpart of SignupSuccess. The name stays because other code may use it.
+		/// ToTrackingText returns "SignupFailure", so that both outcomes share one stem.
+		/// </summary>
 		SignUpFailure = 50,
 		CloseSignUp = 51,
 		FBSignupSuccess = 52,
@@ -141,4 +153,42 @@
 		CameraInitialSetup = 22,
 		OSVideoPicker = 23
 	}
+
+	/// <summary>
+	/// Gives the text to report for categories and labels. The enum members keep their names and
+	/// numbers, and a second member with the same number is no way out, because ToString could then
+	/// return either name. Pages have no corrections and are reported with ToString.
+	/// </summary>
+	public static class StatisticsTrackingEventText
+	{
+		/// <summary>
+		/// Returns the corrected text for VideoTranferred and the result of ToString for every
+		/// other category.
+		/// </summary>
+		public static string ToTrackingText(this StatisticsTrackingEventCategory category)
+		{
+			switch (category)
+			{
+				case StatisticsTrackingEventCategory.VideoTranferred:
+					return "VideoTransferred";
+				default:
+					return category.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the corrected text for SignUpFailure and the result of ToString for every
+		/// other label.
+		/// </summary>
+		public static string ToTrackingText(this StatisticsTrackingEventLabel label)
+		{
+			switch (label)
+			{
+				case StatisticsTrackingEventLabel.SignUpFailure:
+					return "SignupFailure";
+				default:
+					return label.ToString();
+			}
+		}
+	}
 }
